When posting a log entry to the server fails, the entry is lost: the error goes to the console and the JSON text is never tried again, so even a short network drop leaves holes in the recorded data. Failed entries should be kept and posted again later, for as long as the application runs, without callers doing anything. Entries should go out one at a time, with a pause after a failure so that an unreachable server is not flooded. Memory use must stay bounded in a long outage, even if some entries are then discarded. What is posted must not change.

Today RequestRecordLog hands its text straight to a coroutine of its own. IE_RecordLog builds a form with the device id and the text, posts it to URL_RecordLog, and waits. If the request has an error, it writes that error to the console and disposes the request. The only reference to the text is the coroutine's parameter, so once the coroutine ends the entry is gone. RequestRecordLog returns nothing, so the caller cannot learn of the failure and send the entry again.

The cause is that no state outlives a single post. A retry loop inside each coroutine would be the smallest answer, but it scales badly. Each call starts a separate coroutine, so an outage with fifty recorded entries would leave fifty independent loops, all waking up to hit the same unreachable address. What I need is one place that holds unsent entries and one sender that works through them.

So I keep a Queue of strings in the manager, plus a flag that says whether the sender is running. RequestRecordLog puts the text in the queue and starts IE_RecordLog, which no longer takes a parameter. The coroutine leaves at once if another one is already sending. Otherwise it takes entries from the front until the queue is empty. Putting the check inside the coroutine means every call can simply start it, and the public method keeps its signature.

Consider two calls in quick succession, with "a" and then "b", where the post of "a" fails and the server recovers soon afterwards. Under the present code both are posted side by side, "b" arrives, and "a" leaves only a console line. Under the new code "a" is taken out and posted while "b" waits. The failure puts "a" behind "b", the sender waits 30 seconds, then posts "b" and immediately after it "a". The queue ends empty and the flag goes back to false.

I put a failed entry at the back rather than holding it at the front. The error value does not tell me whether the network is down or the server dislikes this particular text. If it is the text, an entry stuck at the front would block everything recorded after it. At the back it costs one failed request and one pause per round, and the others still get through. The price is that entries can arrive out of order after a failure. The present code gives no order either, since its posts run concurrently.

The queue needs a limit, because an installation could be offline for days. I choose 200 waiting entries. With 200 waiting, a further call makes 201, so the front one is discarded with a warning and 200 remain. The same rule has to hold when a failed entry is put back, since new entries may have filled the queue while it was in flight. For that reason both paths go through one small helper. Because of the rotation, the discarded entry is the next one due to be sent, which is not always the oldest.

The entry being posted is deliberately out of the queue while its request runs. If it stayed at the front, a call arriving on a full queue could discard it, and the sender would then remove the wrong entry when its request finished. Taking it out first avoids that bookkeeping entirely.

The flag brings a risk the present code does not have. If building the form throws, for example because the device id or the text is null, today only that one post is affected. With a shared flag left at true, no later entry would ever be sent. I therefore wrap the loop in try and finally, which C# allows around a yield, so an exception still clears the flag. The entry that caused it is lost, as it is now, and anything still waiting goes out with the next call.

The finally block does not help if the object that runs the coroutines is destroyed in the middle of a post, since Unity simply stops resuming them. Global is probably alive for the whole run, but that still has to be checked.

Some timing changes for callers. When nothing is being sent, a new entry is posted straight away, as before. During a burst, each entry waits for the one ahead of it, and during the pause after a failure a new entry waits for the rest of the 30 seconds and then for the entries ahead of it, including any further pauses they cause. WaitForSeconds follows the game's time scale, so a paused game also holds back the retry. For log data this seems acceptable, and none of it blocks the caller.

A retry can also produce a duplicate. If the server stores an entry but the reply is lost, the request reports an error and the same text is posted again. I prefer that to losing data, and avoiding it would need an identifier in the post that the server understands. The address and the two fields, device and data, stay as they are, so the server sees the same kind of request. If it stamps entries on arrival, a delayed one carries a later time.

I do not store the queue on disk. That would need a saved format, a decision about when to write, and handling for leftovers at the next start, which is a separate concern. Whatever is still waiting when the application closes is lost, as a failed entry is today. The comment at the top and the summary on RequestRecordLog both need to say how entries are now held and retried.

A test should use a local endpoint that can be told to fail. It should pin down that a failed entry arrives after recovery, that only one log request is open at a time, and that a continually rejected entry does not stop the others. It should also fill the queue past 200 and confirm that the count stays there, and make one form fail to build and confirm that the next call still sends.

@@ -2,7 +2,8 @@
  * Sends device information to a logging server through coroutines started on Global. A login
  * post's integer reply sets the global state, a log post sends JSON text, and a CD-key request
  * reads a key and date from a JSON reply. Each coroutine yields until its WWW request finishes,
- * logs any error, then disposes the request.
+ * logs any error and disposes the request. Log entries wait in a queue in memory and are posted
+ * one at a time; an entry whose post fails goes back into the queue and is tried again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
 	private const string URL_Login = "http://log.example:8088/log/recordARLoginLog";
 	private const string URL_RecordLog = "http://log.example:8088/log/recordARLog";
+
+	// Seconds to wait after a failed log post before the next one is tried.
+	private const float LOG_RetryDelay = 30f;
+	// Most log entries kept waiting. Past this, the entry at the front is discarded.
+	private const int LOG_MaxPending = 200;
+
+	// Log entries waiting to be posted. The entry being posted is not in here.
+	private Queue<string> _pendingLogs = new Queue<string>();
+	// True while a coroutine is working through the waiting log entries.
+	private bool _isSendingLogs = false;
 
 	/// <summary>
 	/// 初始化
@@ -75,27 +86,67 @@
 
 	/// <summary>
 	/// 请求服务端记录日志
+	/// 日志先进入队列,逐条发送;发送失败的日志会保留并稍后重试
 	/// </summary>
 	/// <param name="json_data">Json_data.</param>
 	public void RequestRecordLog(string json_data)
 	{
-		Global.StartCoroutine(IE_RecordLog(json_data));
+		AddPendingLog(json_data);
+		Global.StartCoroutine(IE_RecordLog());
 	}
-	private IEnumerator IE_RecordLog(string json_data)
+
+	/// <summary>
+	/// 将日志加入待发送队列,超出上限时丢弃队首
+	/// </summary>
+	/// <param name="json_data">Json_data.</param>
+	private void AddPendingLog(string json_data)
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("device", Global.g_device_id);
-		form.AddField("data", json_data);
-		
-		WWW _www = new WWW(URL_RecordLog, form);
-		yield return _www;
-		if(_www.error != null)
+		_pendingLogs.Enqueue(json_data);
+		if(_pendingLogs.Count > LOG_MaxPending)
 		{
-			Debug.LogError("返回错误:" + _www.error);
-		}			
-		
-		_www.Dispose();
-		_www = null;
+			_pendingLogs.Dequeue();
+			Debug.LogWarning("日志队列已满,丢弃一条日志");
+		}
+	}
+
+	private IEnumerator IE_RecordLog()
+	{
+		// The running coroutine also posts entries that are queued while it works.
+		if(_isSendingLogs)
+		{
+			yield break;
+		}
+
+		_isSendingLogs = true;
+		try
+		{
+			while(_pendingLogs.Count > 0)
+			{
+				string _log = _pendingLogs.Dequeue();
+				WWWForm form = new WWWForm();
+				form.AddField("device", Global.g_device_id);
+				form.AddField("data", _log);
+
+				WWW _www = new WWW(URL_RecordLog, form);
+				yield return _www;
+				string _error = _www.error;
+				_www.Dispose();
+				_www = null;
+
+				if(_error != null)
+				{
+					Debug.LogError("返回错误:" + _error);
+					// Goes to the back, so an entry the server always rejects cannot block the rest.
+					AddPendingLog(_log);
+					yield return new WaitForSeconds(LOG_RetryDelay);
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when building a form throws, so that later entries can still be sent.
+			_isSendingLogs = false;
+		}
 	}
 
 	/// <summary>
